InteractableDoor repeats itself where it can least afford to. The steps that hand the view back to the player camera when someone leaves an interior are written out separately for the faded teleport and the instant one. The step that tells the ambience controller and FMOD whether the player is inside is spelled out four times. A fix to one copy can easily miss the others, and the two ways out of a building would then drift apart. Each of these should exist once. Door behaviour, including priorities, camera distance, audio state and order of effects, must stay exactly as it is.

Two pieces of logic are copied around this class. The first is the camera hand-over on the way out: it drops the outside door's scene camera to priority 0 if there is one, does the same for the inside door's, raises the player camera to 100 and restores the follow distance from followCamBackup. The second is the audio push: it calls SetInterior on InteriorAmbienceController when that controller exists, then assigns AudioControllerFMOD.IsInside, both from IsInsideInterior.

The hand-over appears twice, once in the instant teleport and once in the faded one. The copies differ only in whitespace and in a comment that one of them carries. The audio push appears four times: in ResetInteriorAudioState, after the camera distance is refreshed, and at the end of each teleport. None of these copies has a reason to differ from its siblings, so the repetition carries no information.

The cost is in maintenance. If someone decides that the player camera needs a priority other than 100, or that a third camera must be lowered on exit, they have to know that the instant path has its own version. Miss it, and leaving through the fade looks right while leaving instantly keeps the old view. The audio push has the same problem with more places to forget.

I give each piece one private home. ReturnToPlayerCamera holds the priorities and the distance restore, and ApplyInteriorAudioState holds the ambience and FMOD calls. Both are instance methods without the public modifier, so nothing is added to what other classes can call. The audio one needs no door data, but it sits naturally beside ResetInteriorAudioState, which becomes two statements: clear the flag, then apply it.

The tempting larger step is to fold the two teleports into a single method with a flag for the fade. I decide against it here. The faded version has its own work between the shared steps: right after the distance is restored it subscribes OnTransitionComplete, so the minimap fade waits for the transition to end. Merging would mean threading a boolean through the sequence, or moving that subscription and then arguing that the new order is harmless. Extracting only the stretches that are already identical leaves every step where it is.

I also consider passing the inside state to the audio helper as a parameter. Every copy reads the static IsInsideInterior today, and I know that other parts of the program read that flag, and that GameManager sets it directly. A parameter would let the flag and the audio disagree, which is a freedom nobody needs. Reading the static keeps the flag as the single source, and the callers stay responsible for setting it first.

The restore of followCamBackup belongs in the camera helper, because both exits do it immediately after raising the player camera. The value is held per door, which is why the helper has to stay an instance method: the door being used supplies its own captured distance, just as it does now. Inside the helper I fetch the pair for interiorName once into a local instead of looking it up again for each camera. No step in between replaces the entry, so the cameras touched are the same.

Take an exit where the outside door has no scene camera, the inside door's scene camera is at 100, the player camera is at 0 and followCamBackup is 6. Under the present lines the outside check is skipped, the inside camera goes to 0, the player camera goes to 100 and ChangePlayerCamDistance receives 6. With the helper the same check is skipped and the same three assignments happen in the same order. The save data call that follows still reads a player camera priority of 100, since the helper has returned by then.

For the audio, suppose the player fast travels out of a building while IsInsideInterior is true. ResetInteriorAudioState sets it to false, then SetInterior receives false if the ambience controller exists, and AudioControllerFMOD.IsInside becomes false. Afterwards the helper does those last two steps with the same value. If the ambience controller is null, only the FMOD flag is written, in both versions.

The awkward cases need to survive unchanged as well. The hand-over has no guard for a pair with only one door registered: if outsideDoor is null, reading its sceneCamera fails before any priority is touched, and it still fails at that point in the helper. That is a separate question, and I leave it alone rather than hide a behaviour change in a cleanup. In the instant teleport, the audio push also runs when interiorName is not in the map, using whatever IsInsideInterior already holds. The comment saying so stays above the call, because it explains the call's position rather than its contents.

The comment about both scene cameras dropping to 0 and the player camera going to 100 moves into the summary of ReturnToPlayerCamera, extended to mention the distance. The audio helper gets a short summary that notes the ambience controller may be absent. No public member changes name or signature, so code that adds a door component and fills in inside, interiorName and teleportLocation is untouched, and so is anything that waits on IsInsideInterior.

A useful test would register a pair of doors with scene cameras on both sides, start with the inside camera above the player camera, and leave once through each path. Both exits should end with the scene cameras at 0, the player camera at 100 and the follow distance back at its captured value. A second case should leave both scene cameras unset, to pin the null checks. A third should set IsInsideInterior, trigger a fast travel, and check that AudioControllerFMOD.IsInside ends up false. All three should hold before the refactor as well as after it, which is the real criterion for this change.

@@ -114,7 +114,14 @@
 	void ResetInteriorAudioState()
     {
 		IsInsideInterior = false;
-
+		ApplyInteriorAudioState();
+	}
+
+	/// <summary>
+	/// Pushes IsInsideInterior to the ambience controller, when there is one, and to FMOD.
+	/// </summary>
+	void ApplyInteriorAudioState()
+    {
 		if (GameManager.Instance.InteriorAmbienceController != null)
 			GameManager.Instance.InteriorAmbienceController.SetInterior(IsInsideInterior);
 
@@ -192,10 +199,30 @@
 			ChangePlayerCamDistance (followCamBackup);
 		}
 
-		if (GameManager.Instance.InteriorAmbienceController != null)
-			GameManager.Instance.InteriorAmbienceController.SetInterior(IsInsideInterior);
-
-		AudioControllerFMOD.IsInside = IsInsideInterior;
+		ApplyInteriorAudioState();
+	}
+
+	/// <summary>
+	/// Used when leaving: both scene cameras drop to 0 and the player camera goes to 100, so the
+	/// player camera takes over, at the saved outdoor distance.
+	/// </summary>
+	void ReturnToPlayerCamera()
+    {
+		int activeCameraPriority = 100;
+		var doors = DoorManager.Instance.Doors [interiorName];
+
+		if (doors.outsideDoor.sceneCamera != null)
+        {
+			doors.outsideDoor.sceneCamera.Priority = 0;
+		}
+		if (doors.insideDoor.sceneCamera != null)
+        {
+			doors.insideDoor.sceneCamera.Priority = 0;
+		}
+
+		GameManager.Instance.PlayerCamera.Priority = activeCameraPriority;
+
+		ChangePlayerCamDistance (followCamBackup);
 	}
 
 	/// <summary>
@@ -215,22 +242,7 @@
 
             if (inside)
             {
-				// Leaving: both scene cameras drop to 0 and the player camera goes to 100, so the
-				// player camera takes over.
-				int activeCameraPriority = 100;
-
-                if (DoorManager.Instance.Doors[interiorName].outsideDoor.sceneCamera != null)
-                {
-					DoorManager.Instance.Doors [interiorName].outsideDoor.sceneCamera.Priority = 0;
-				}
-                if (DoorManager.Instance.Doors[interiorName].insideDoor.sceneCamera != null)
-                {
-					DoorManager.Instance.Doors [interiorName].insideDoor.sceneCamera.Priority = 0;
-				}
-
-				GameManager.Instance.PlayerCamera.Priority = activeCameraPriority;
-				
-                ChangePlayerCamDistance (followCamBackup);
+				ReturnToPlayerCamera();
 
                 if(DataManager.CurrentSave != null)
 
@@ -285,10 +297,7 @@
 
 		// Runs even when interiorName is not in the map, and then uses the unchanged
 		// IsInsideInterior.
-		if (GameManager.Instance.InteriorAmbienceController != null)
-			GameManager.Instance.InteriorAmbienceController.SetInterior(IsInsideInterior);
-
-		AudioControllerFMOD.IsInside = IsInsideInterior;
+		ApplyInteriorAudioState();
 	}
 
 	public void TeleportPlayer()
@@ -307,21 +316,7 @@
 
             if (inside)
             {
-				int activeCameraPriority = 100;
-
-                if(DoorManager.Instance.Doors[interiorName].outsideDoor.sceneCamera != null)
-                {
-					DoorManager.Instance.Doors [interiorName].outsideDoor.sceneCamera.Priority = 0;
-				}
-
-                if(DoorManager.Instance.Doors[interiorName].insideDoor.sceneCamera != null)
-                {
-					DoorManager.Instance.Doors [interiorName].insideDoor.sceneCamera.Priority = 0;
-				}
-
-				GameManager.Instance.PlayerCamera.Priority = activeCameraPriority;
-
-				ChangePlayerCamDistance (followCamBackup);
+				ReturnToPlayerCamera();
 
 				// When leaving, the minimap fade runs in OnTransitionComplete after the whole
 				// transition ends.
@@ -375,10 +370,7 @@
 			PlayerManager.Instance.PlayerController.gameObject.transform.rotation = door.teleportLocation.transform.rotation;
 		}
 
-		if (GameManager.Instance.InteriorAmbienceController != null)
-			GameManager.Instance.InteriorAmbienceController.SetInterior(IsInsideInterior);
-
-		AudioControllerFMOD.IsInside = IsInsideInterior;
+		ApplyInteriorAudioState();
 	}
     void OnTransitionComplete()
     {
